When a game script throws during a test, nothing reports it until the test is disposed. Any assertion that runs first fails with a confusing mismatch instead. The final report shows only the errors, and the console output printed around them is never shown. Worse, a test that calls Restart part-way through can lose errors thrown before the restart without anyone noticing. A test should fail at the step where a script first threw. The failure should show what was thrown and everything the game printed since the test began.

The base class captures the console into a `StringWriter`, resets every static of the game assemblies, and checks `Host.Errors` exactly once, in `Dispose`, with `Assert.Empty`. Everything between construction and disposal goes through static helpers: `Run`, `Tap`, `TapInBar`, `TapOutsideBar`, `Play` and `RunUntil`. They call `Host.Run`, `Host.Step`, `Scenes.Tap` and `Scenes.Launch`, and none of them looks at the errors afterwards. The header comment promises that a test fails when a script threw, and that is true only in the weakest sense: it fails eventually.

The first consequence shows in the order of failures. A typical test plays "Kick", taps a button and then compares `Text("Score")` with an expected value. If the tap handler throws, the score never changes and `Assert.Equal` fails first with "expected 1, actual 0". The real cause only appears as a second failure from `Dispose`. Whoever reads the result starts from the symptom rather than the cause. `Tap` has the same problem in another form: it asserts "no active " + name whenever `Scenes.Tap` returns false, even when the false comes from a script that threw while handling the tap.

The second consequence is lost context. `Assert.Empty(Host.Errors)` prints the collection and nothing else. Everything the game printed, such as ad callbacks, the tapjoy binding line and whatever the scripts log, sits in `output` and is thrown away. `Output()` goes further and clears the builder each time a test reads it, so by the end of a test the earlier part of the transcript no longer exists anywhere.

The third consequence is a real hole. `Restart()` resets every static field of `Host`'s assembly and then re-runs each type initializer, so whatever holds `Host.Errors` is probably recreated empty. A test that restarts part-way and only checks printed output afterwards silently forgets any exception thrown in the first launch. `Dispose` then passes.

My plan is to check for errors at every point where game code runs, and to fail right there. `Host.Step` is called in two places, `TapInBar` and the loop in `RunUntil`. I give the class one private `Step()` that steps and then checks, and use it in both places. `Run` checks after `Host.Run` returns. `Play` checks straight after `Scenes.Launch()`, so a throwing launch is reported as the launch and not as part of the run of 1 s that follows. `Tap` keeps the result of `Scenes.Tap`, checks for errors, and only then asserts that the tap landed. A throwing handler is therefore reported as a throw and not as "no active X". Each check names what was going on ("a frame", "a run of 5 s", "the tap on Kick", "the launch"), which gives a rough place without needing frame numbers the host may not expose.

The check itself needs the transcript, but the helpers are static and the writers are instance fields. I could make the writers static. I prefer a single static `current` that the constructor sets, because the instance fields, their disposal and `Output()` then stay as they are. Tests already run one at a time because of the assembly attribute. The test assembly is also not one of the three that `Restart` resets, so `current` survives a restart. The constructor overwrites it for the next test, so it never needs clearing.

To keep a full transcript I add a second writer, `printed`. `Output()` appends what it is about to clear to `printed`, so `Output()` still returns exactly what it returned before. Everything printed since the test began is then `printed` followed by whatever is still in `output`. I use a `StringWriter` and not a `StringBuilder` so that no new import is needed.

I build the error text by iterating `Host.Errors` as plain objects. That works whatever the element type is, since a `foreach` over `object` only needs the collection to be enumerable, which it must already be for `Assert.Empty`. If the text is empty there is nothing to report. Otherwise I call `Assert.True(false, …)` with the step, each error on its own line, and the transcript. I build that message only on failure. `RunUntil` can step a few hundred frames, and concatenating the transcript on every frame would be wasted work.

`Restart` needs care. It is called from the constructor for the first launch and by tests for a second launch. In the constructor a check would be wrong: errors left over by a previous, already failed test would fail the next one too. So the reset loop moves into a private `Relaunch()`, which the constructor calls directly. The public `Restart()` first checks with "the launch before the restart" and then relaunches, so nothing thrown before a restart can be wiped. Its doc comment gains one sentence saying this. `LaunchTests` calls `Output()` and `Restart()` and then counts lines in the output, and it sees the same text and behaviour as before when nothing threw.

`Dispose` keeps the same condition, no errors, but goes through the same check under "the end of the test" so that its failure also carries the transcript. This does not loosen anything: an error that `Assert.Empty` would have caught is still caught, with more detail. An error thrown during the last `Run` of a test is now reported by `Run` itself, and `Dispose` reports it again. A duplicate message at the end is acceptable, and it only happens when the test has already failed.

Two examples. Suppose a handler throws on the first kick in a test that does `TapInBar("Kick")` and then `Run(0.5f)`. Today the test carries on: `Run` returns normally, any score assertion fails on its value, and `Dispose` then fails with the collection of errors and no output. With the change, `Tap("Kick")` inside `TapInBar` fails at once with "a script threw during the tap on Kick:", the exception text, "printed so far:" and everything from the launch onwards. Suppose instead a script throws during the first launch in a restart test. Today `Restart()` wipes the errors, the counts of "Interstial Receved!!" and of the tapjoy line are taken from the new launch, and the test passes. With the change, `Restart()` fails with "a script threw during the launch before the restart" before anything is reset.

The timeout in `RunUntil` stays as it is. Its loop now calls `Step()`, so if a script throws while a test waits for `GS.isCanKick` the test stops at that frame and does not run on until "timed out". `TapOutsideBar` needs nothing of its own, because it goes through `RunUntil` and `Tap`.

The header comment has to say what now happens: the test fails at the first helper after a script throws, and the report includes the printed transcript. A test of the harness itself should pin three things down. A throwing tap must fail at the tap and not at a later assertion. `Output()` must return only new text while the failure message still contains earlier text. A throw before `Restart()` must not survive the reset unreported.

@@ -1,7 +1,8 @@
 /*
  * Each test starts as a fresh process would: every static of the game, the stand-ins and the start
- * back at its first value, fresh PlayerPrefs, and the printed output captured. A test fails when
- * a script threw.
+ * back at its first value, fresh PlayerPrefs, and the printed output captured. A test fails as soon
+ * as a script has thrown: the helpers check after every frame, run, tap, launch and restart, and the
+ * failure shows what was thrown together with everything printed since the test began.
  */
 using System;
 using System.IO;
@@ -15,7 +16,10 @@
 
 public abstract class GameTest : IDisposable
 {
+	private static GameTest current;
+
 	private readonly StringWriter output = new StringWriter();
+	private readonly StringWriter printed = new StringWriter();
 	private readonly TextWriter console = Console.Out;
 	private readonly string prefs = Path.GetTempFileName();
 
@@ -23,14 +27,15 @@
 	{
 		File.Delete(prefs);
 		Console.SetOut(output);
-		Restart();
+		current = this;
+		Relaunch();
 	}
 
 	public void Dispose()
 	{
 		Console.SetOut(console);
 		File.Delete(prefs);
-		Assert.Empty(Host.Errors);
+		Check("the end of the test");
 	}
 
 	/// <summary>
@@ -40,13 +45,21 @@
 	{
 		string text = output.ToString();
 		output.GetStringBuilder().Clear();
+		printed.Write(text);
 		return text;
 	}
 
 	/// <summary>
-	/// A new launch with the PlayerPrefs kept.
+	/// A new launch with the PlayerPrefs kept. Fails first if a script threw in the launch before,
+	/// as the reset would forget it.
 	/// </summary>
 	protected void Restart()
+	{
+		Check("the launch before the restart");
+		Relaunch();
+	}
+
+	private void Relaunch()
 	{
 		foreach (Assembly assembly in new[] { typeof(GS).Assembly, typeof(Host).Assembly, typeof(Scenes).Assembly })
 		{
@@ -81,11 +94,17 @@
 		}
 	}
 
-	protected static void Run(float seconds) { Host.Run(seconds); }
+	protected static void Run(float seconds)
+	{
+		Host.Run(seconds);
+		Check("a run of " + seconds + " s");
+	}
 
 	protected static void Tap(string name)
 	{
-		Assert.True(Scenes.Tap(name), "no active " + name);
+		bool tapped = Scenes.Tap(name);
+		Check("the tap on " + name);
+		Assert.True(tapped, "no active " + name);
 	}
 
 	protected static GameObject Find(string name)
@@ -109,7 +128,7 @@
 	protected static void TapInBar(string button)
 	{
 		RunUntil(() => GS.isCanKick, 10);
-		Host.Step();
+		Step();
 		Tap(button);
 	}
 
@@ -125,6 +144,7 @@
 	protected static void Play(string mode)
 	{
 		Scenes.Launch();
+		Check("the launch");
 		Run(1);
 		Tap(mode);
 		Run(5);
@@ -139,7 +159,33 @@
 		for (int i = 0; !condition(); i++)
 		{
 			Assert.True(i * Host.FrameTime < seconds, "timed out");
-			Host.Step();
+			Step();
+		}
+	}
+
+	/// <summary>
+	/// One frame, failing at once if a script threw in it.
+	/// </summary>
+	private static void Step()
+	{
+		Host.Step();
+		Check("a frame");
+	}
+
+	/// <summary>
+	/// Fails when a script has thrown, with what it threw and everything printed since the test began.
+	/// </summary>
+	private static void Check(string during)
+	{
+		string errors = "";
+		foreach (object error in Host.Errors)
+		{
+			errors += error + Environment.NewLine;
+		}
+		if (errors.Length > 0)
+		{
+			Assert.True(false, "a script threw during " + during + ":" + Environment.NewLine + errors
+				+ "printed so far:" + Environment.NewLine + current.printed + current.output);
 		}
 	}
 }
